The menu's shelf-geometry helpers are incomplete. Every caller that wants to knock a block off works out the screen press point itself from the block's world x, the 2.35 reach factor and the screen width. Some write the width as 10·800/480 and some as 16.6667. Nothing answers the reverse question, which block a swipe at a given screen x heads for.

A button that is not on the shelf gets a plausible-looking x just left of the first block, so the ball misses with no complaint.

The scene should provide the press position and the reverse lookup itself, and reject buttons that have no block.

Today the shelf is described by an array, a one-line position function and a doc comment. MenuBlockX looks the button up in MenuBlocks with System.Array.IndexOf, subtracts 3 and multiplies by 2.8f. The shelf height -2 and depth 10 are literals in the block loop in Menu(). The only guidance on where to press is the doc comment's prose: divide block x by 2.35. The tap buttons follow the same pattern. MenuButtonAt gives a 0..1 screen point, and MenuTapButton turns it into world space with its own literals: (s.x - 0.5f) * 10f * 800f / 480f for x and (s.y - 0.5f) * 10f for y.

The tests that drive the menu each redo the block-to-screen step. They take MenuBlockX, divide by 2.35f, divide by the screen width and add 0.5f. They spell the width differently: sometimes 10f * 800 / 480, sometimes 10f * 800f / 480f, and in one place the rounded 16.6667f. That is the real gap. The conversion belongs to the scene, because the scene decides where the shelf and the launcher are, yet every consumer carries its own copy. If the spacing or reach ever changes, each copy has to be found and fixed.

The second weakness is how MenuBlockX handles a button that is not in MenuBlocks. IndexOf returns -1, so the result is (-1 - 3) * 2.8f = -11.2f. That sits exactly one spacing left of AdsIDPage, which is at (0 - 3) * 2.8f = -8.4f. Run through the test conversion, it becomes a press at 0.5 + (-11.2 / 2.35) / 16.667, about 0.214. That point is on screen, so a swipe there fires a ball that hits nothing, and the test fails later for an unrelated-looking reason. I want MenuBlockX to throw an ArgumentException naming the button instead. Every real caller passes one of the shelf buttons (Normal, Practice, NinjaMode, AdsCK3, or entries iterated from the shelf), so none of them sees a difference.

The third piece is a reverse lookup. When a test presses somewhere, or wants to assert that a press between two blocks is ambiguous, nothing maps a screen x back to a block. I add a function that converts screen x to world x and then to shelf x by multiplying by the reach. It rounds that to the nearest slot and returns the block there, or null once the slot falls outside the array. A nullable eButtons fits here: returning a default enum value would pretend some real button was hit. Mathf.RoundToInt is already available through UnityEngine.

For the geometry I introduce public constants for the shelf y and z, the block spacing, the swipe reach, and the screen width and height in world units. The width stays written as 10f * 800f / 480f so it reads the same as before. They are public because tests can then use the reach and width by name instead of copying 2.35f. The block loop uses the shelf constants, so the shelf's height and depth are set in one place.

MenuBlockX also stops hard-coding 3 and uses MenuBlocks.Length / 2. With seven blocks that is 7 / 2 = 3 in integer division, so every existing x is unchanged. Normal, at index 2, still gets (2 - 3) * 2.8f = -2.8f, and its press point is 0.5 + (-2.8 / 2.35) / 16.667 ≈ 0.4285, as the tests compute now. If a block were added later, the row would stay centred instead of drifting right.

I considered a Vector2 MenuBlockAt mirroring MenuButtonAt. I decided against it because the vertical start of the swipe depends on where the launcher ball rests, and that is set elsewhere, probably in Launcher. Returning a y I cannot tie to these lines would be a guess dressed up as an API. The new function therefore returns only the horizontal screen position, which is all the existing call sites compute.

On the tap-button side, the literal conversion in MenuTapButton moves into a small screen-to-world helper taking a 0..1 point and a depth. MenuTapButton then calls it with MenuButtonAt(slot) and -8. The result is the same world position up to float rounding, since (s.x - 0.5) times the constant equals the old chained multiply and divide. Slot 0, for example, still lands at x = (0.1 - 0.5) · 16.667 ≈ -6.667 and y = (0.9 - 0.5) · 10 = 4. The helper is public so a test can place a touch on a tap button and on a block in the same coordinate system.

I leave the doc comment above MenuBlocks in place but rewrite it. It now names the constants and points to the screen-x function instead of telling readers to divide by 2.35 themselves. MenuButtonAt keeps its signature and values. I do not add range checks on slots: six buttons use slots 0 to 5, and the only other caller is MenuTests.

Tests should pin the round trip: for every entry in MenuBlocks, the reverse lookup of its screen x returns that same entry. Presses just beyond the ends should return null. For AdsIDPage, half a spacing further left is shelf x -9.8, slot -3.5, which rounds to -4 and is out of range. MenuBlockX should throw for a button that has no block. The computed screen x for Normal should equal the value the older tests build by hand, so those can move over to the helper one at a time.

@@ -4,9 +4,22 @@
 
 public static partial class Scenes
 {
+	public const float MenuShelfY = -2f;
+	public const float MenuShelfZ = 10f;
+	public const float MenuBlockSpacing = 2.8f;
 	/// <summary>
-	/// The blocks on the shelf (z = 10, y = -2), left to right. A vertical swipe from the launcher at
-	/// world x reaches the shelf at about 2.35·x, so block x / 2.35 is where to press.
+	/// A vertical swipe from the launcher at world x reaches the shelf at about MenuSwipeReach·x.
+	/// </summary>
+	public const float MenuSwipeReach = 2.35f;
+	/// <summary>
+	/// Width and height of the screen in world units on the GUI plane (800×480, 10 units tall).
+	/// </summary>
+	public const float MenuScreenWidth = 10f * 800f / 480f;
+	public const float MenuScreenHeight = 10f;
+
+	/// <summary>
+	/// The blocks on the shelf (z = MenuShelfZ, y = MenuShelfY), left to right, MenuBlockSpacing apart
+	/// and centred on x = 0. MenuBlockScreenX gives where to press to hit one.
 	/// </summary>
 	public static readonly MenuButton.eButtons[] MenuBlocks = {
 		MenuButton.eButtons.AdsIDPage, MenuButton.eButtons.Practice, MenuButton.eButtons.Normal,
@@ -16,7 +29,29 @@
 
 	public static float MenuBlockX(MenuButton.eButtons button)
 	{
-		return (System.Array.IndexOf(MenuBlocks, button) - 3) * 2.8f;
+		int index = System.Array.IndexOf(MenuBlocks, button);
+		if(index < 0) throw new System.ArgumentException("No block on the menu shelf for " + button, "button");
+		return (index - MenuBlocks.Length / 2) * MenuBlockSpacing;
+	}
+
+	/// <summary>
+	/// Horizontal screen position (0..1) to swipe up from so the ball reaches the given block.
+	/// </summary>
+	public static float MenuBlockScreenX(MenuButton.eButtons button)
+	{
+		return 0.5f + MenuBlockX(button) / MenuSwipeReach / MenuScreenWidth;
+	}
+
+	/// <summary>
+	/// The block a swipe from screen x (0..1) heads for: the nearest one on the shelf, or null when the
+	/// ball would pass more than half a spacing beyond either end.
+	/// </summary>
+	public static MenuButton.eButtons? MenuBlockAtScreenX(float sx)
+	{
+		float x = (sx - 0.5f) * MenuScreenWidth * MenuSwipeReach;
+		int index = Mathf.RoundToInt(x / MenuBlockSpacing) + MenuBlocks.Length / 2;
+		if(index < 0 || index >= MenuBlocks.Length) return null;
+		return MenuBlocks[index];
 	}
 
 	/// <summary>
@@ -27,10 +62,17 @@
 		return new Vector2(0.1f + slot * 0.16f, 0.9f);
 	}
 
+	/// <summary>
+	/// World position on the GUI plane, at depth z, of a screen position (0..1).
+	/// </summary>
+	public static Vector3 MenuScreenToWorld(Vector2 s, float z)
+	{
+		return new Vector3((s.x - 0.5f) * MenuScreenWidth, (s.y - 0.5f) * MenuScreenHeight, z);
+	}
+
 	static GameObject MenuTapButton(string name, int slot)
 	{
-		Vector2 s = MenuButtonAt(slot);
-		return Box(name, new Vector3((s.x - 0.5f) * 10f * 800f / 480f, (s.y - 0.5f) * 10f, -8), new Vector3(2, 1, 1), typeof(AudioSource));
+		return Box(name, MenuScreenToWorld(MenuButtonAt(slot), -8), new Vector3(2, 1, 1), typeof(AudioSource));
 	}
 
 	static void Menu()
@@ -71,7 +113,7 @@
 		swipe.Tutorial.AddComponent<MrSelfdestruct>().KillDelay = 6f;
 
 		foreach(MenuButton.eButtons b in MenuBlocks) {
-			GameObject block = Box("Block " + b, new Vector3(MenuBlockX(b), -2, 10), new Vector3(1.2f, 1.2f, 1.2f), typeof(Rigidbody), typeof(AudioSource));
+			GameObject block = Box("Block " + b, new Vector3(MenuBlockX(b), MenuShelfY, MenuShelfZ), new Vector3(1.2f, 1.2f, 1.2f), typeof(Rigidbody), typeof(AudioSource));
 			MenuButton mb = block.AddComponent<MenuButton>();
 			mb.Button = b;
 			mb.block_balls = b == MenuButton.eButtons.Practice || b == MenuButton.eButtons.Normal
